A backup job whose level is allowed to finish with zero bytes still shows as failed when it has no errors at all, provided no error set was recorded for it. The same happens to a still-running job. The identical job with a positive byte count shows as successful. Clean jobs of both kinds should show as successful, so the history stops raising false failures.

AddBackupJob() uses -1 in nErrorSet to mean that no error set was recorded, and it deliberately keeps that value when it trims other sets to 24 bits. When nByteCount is positive, -1 together with a zero nErrorCount is recognised as a clean job and gives BR_SUCCESSFUL_BACKUP before any mask is looked at. When nByteCount is zero or below, there is no such check. A job that passes the allowance, either through a running-job code or through the zero-bytes-ok list, goes straight to the always-red mask test with -1 still in hand, and -1 has every bit set.

Take a job with 0 bytes, an error set of -1, an error count of 0 and a level name on the list, with mv_nAlwaysRedMask at 0x4. Today -1 & 0x4 is 4, which is not zero, so the status is BR_FAILED_BACKUP. With the clean check in front, the status is BR_SUCCESSFUL_BACKUP. A running job with a byte count of -1.0 and the same error values moves from failed to successful in the same way. With a red mask of 0 the first test lets the job through, but the green-mask test that follows probably rejects it for the same reason, so I want the clean check ahead of all the mask tests, not just a special case in the red one.

The other obvious route is to turn -1 into 0 where the set is trimmed. I don't want that, because -1 with an error count above zero means something different: errors were counted but nobody knows which. Turning that into an empty set would hide real failures. Instead I work out once, before the byte count is examined, whether the job is clean, and both paths use that one answer. The two definitions of a clean job then can't drift apart again, and the positive-byte path keeps the condition it has now.

The allowance itself stays as it is. A 0-byte job whose level is not on the list never reaches the new check and is still not excused by having no errors. A job with -1 and an error count of 3 isn't clean, so it still meets the masks: with 0x4 as the red mask it remains failed. The history query code passes its zero-bytes setting through SetZeroBytesOk() and hands each job to AddBackupJob(); neither signature changes, so that code only sees the corrected status. The comments on the zero-byte path say the masks alone decide, which stops being true, so they need rewording too.

Tests should pin down the listed 0-byte clean job and the -1.0 and -2.0 running codes as successful with a non-zero red mask. They should also hold the -1 set with a positive error count, and the unlisted 0-byte job, at failed. One thing still has to be checked: the raw error set probably also feeds the byte and file details of the day, and I leave that handling alone because this is about the status only.

@@ -190,18 +190,27 @@
 					nErrorSet = nErrorSet & 0xFFFFFF;	// knock off the concurrent change bits until I know how and wher eto use them.
 				}
 
+				// Only -1 together with a zero error count counts as clean; an error count above
+				// zero with no error set goes to the mask tests, where -1 has every bit set.
+				bool bNoErrors = (nErrorSet == -1) && (nErrorCount == 0);
+
 				TBrBackupStatus bsStatus;
 				// A zero or negative byte count is red unless it is a running-job code or the
-				// job's level name is in the zero-bytes-ok list; only then do the error masks
-				// decide.
+				// job's level name is in the zero-bytes-ok list; only then is a clean job green,
+				// and only then do the error masks decide for a job that is not clean.
 				if (nByteCount <= 0)
 				{
                     // Byte counts of -1.0 and -2.0 are special codes returned when the job is still running.
 					if ((nByteCount == -1.0) || (nByteCount == -2.0) || ((mv_stlZeroBytesOk.Count > 0) && (-1 < mv_stlZeroBytesOk.IndexOf(strLevelName.ToLower().Replace(" ", "")))))
 					{
-						// When the total byte count is zero, it's a failed backup unless the
-						// error mask declares some errors as green.
-						if ((nErrorSet & (long)mv_nAlwaysRedMask) != 0)
+						// The missing bytes are allowed here, so the job is judged by its errors
+						// alone: green when it has none, otherwise whatever the error masks say.
+						if (bNoErrors)
+						{
+							// No errors or warnings.
+							bsStatus = TBrBackupStatus.BR_SUCCESSFUL_BACKUP;
+						}
+						else if ((nErrorSet & (long)mv_nAlwaysRedMask) != 0)
 						{
 							bsStatus = TBrBackupStatus.BR_FAILED_BACKUP;
 						}
@@ -228,10 +237,9 @@
 				}
 				else
 				{
-					// Only -1 together with a zero error count counts as clean; an error count
-					// above zero with no error set falls through to the mask tests, where -1 has
-					// every bit set.
-					if ((nErrorSet == -1) && (nErrorCount == 0))
+					// A clean job is green whatever the masks are; any other job goes to the mask
+					// tests.
+					if (bNoErrors)
 					{
 						// No errors or warnings.
 						bsStatus = TBrBackupStatus.BR_SUCCESSFUL_BACKUP;
